When something changes in a media location while StorageManager is still loading it, nothing the load fetched counts as fresh. One scene touched during a full enumeration makes the next access enumerate the whole location again, and on a busy system that can repeat indefinitely. Likewise, if one recording fails to fetch, those already refreshed before it are fetched again. We want the next access to fetch only what is still stale: things that changed after the load began, or whose fetch did not complete. No change may be lost, and load failures must surface as they do now.

StorageCacheState remembers what is stale in three pieces: a flag for a full reload, a set of recording ids and a set of recording and scene pairs. A single counter, _version, goes up with every mark. The load hands the version it started from to Reset, which either clears everything or, if the counter has moved, clears nothing at all.

That all-or-nothing answer is the cause of the waste. The counter can say that something was marked during the load, but not what, so Reset has to assume the worst and keep the lot. It is a safe choice and loses no change, but it throws away the knowledge that nearly everything was just fetched.

Take the first access to a location. The full reload is pending and _version is 0. While the enumeration is awaited, one scene is marked and _version becomes 1. Today Reset(0) compares 0 with 1 and returns, so _completeReloadNeeded stays true and the next access enumerates the whole location. If another mark lands during that enumeration, the same thing happens again, and nothing in the scheme makes it settle.

The remedy is to store with each mark the version at which it was made. The two sets become dictionaries from id to version, and the flag becomes a nullable version that starts at 0. A finished load can then clear exactly the marks at or below its starting version. In the example, the full reload mark 0 is cleared, the scene mark 1 is kept, and the next access asks for one scene.

I considered taking the marks out when a load starts and putting them back on failure. That is shorter, but during the fetch the location would look clean, and a second caller arriving at that moment would get a Storage that has not been refreshed yet, or is still empty on first use. Leaving marks in place until their data has been applied keeps such a caller loading for itself, as it does now.

Absorption needs care once marks can outlive a load. Today SetSceneDirty returns early when the recording is already dirty, relying on the bumped version to block Reset. If the recording's mark can now be cleared on its own, that early return would lose the change. Suppose recording A is marked at 1 and being fetched when a scene in A is marked at 2: clearing A's mark would leave no trace of the scene.

So the scene mark is always stored, even beside a recording mark. The other direction is still fine: SetRecordingDirty drops the scene marks of that recording made so far, because the recording mark is newer than all of them, and RequestCompleteReload clears both dictionaries for the same reason. A wider mark may replace older narrow ones, but never swallow newer ones.

Storing both must not cause double fetching when both marks exist before a load begins. GetDirtyScenes therefore leaves out scenes whose recording is dirty, since fetching the recording covers them. When that recording has been refreshed, its own mark and its scene marks up to the starting version go together, so a covered scene does not linger and trigger a pointless fetch later.

The same bookkeeping solves the failure case. Reset runs only after every fetch has succeeded, so a failure on the last item today discards the progress of all earlier ones. Say recordings A and B are marked at 1 and 2 and the load starts at version 2. A is fetched and applied, then B throws. At present both remain dirty and A is fetched again on the next access.

With a mark cleared as soon as its item is applied, A's 1 is at or below 2 and goes, while B keeps its 2 and is the only one retried. The exception still leaves the loop untouched, so the caller sees the same failure at the same point. The order matters: a mark is cleared only after the cached storage has been updated, never straight after the fetch returns.

The dirty lists also have to be taken together before the first await. Currently the scenes are read only after all the recordings have been fetched, so a scene marked in between is picked up by chance and then, because the version moved, fetched once more. Taking both up front makes the lists match the starting version. The consequence is that such a late scene waits for the next access, as a late recording already does. Returning arrays from the two getters makes the copying part of their contract.

A full reload requested during a partial load works without a special case. RequestCompleteReload gives itself a newer version and empties both dictionaries, so the later per-item clearing finds nothing to remove and the reload stays pending. The comparison against a null full reload version is false in C#, so Reset needs no separate check. The publishing of StorageMetricUpdatedEvent stays at the end of a successful load. The remark on OnInitializeCluster explains its retry by Reset not being reached, which no longer tells the whole story, so it needs rewording.

I leave overlapping loads of the same location as they are. Two of them can still finish in the opposite order to their start, and an older answer can then be applied last; this is true today and versions on marks neither cure nor worsen it. Serialising loads would be a separate decision. MediaManager goes through Reload and GetStorage, RecordingManager through GetRecordingId, and none of those signatures or results change shape.

Tests should drive this through the public methods with a session whose enumeration can be held open. One should publish a scene change during a full enumeration and check that the next GetStorage asks for that scene only. One should mark a scene of a recording while that recording is in flight and check that the scene is still fetched afterwards. One should fail the second of two recordings and check that only it is retried. A last one should request a full reload during a partial load and see a full enumeration follow.

@@ -242,8 +242,8 @@
 
 
     /// <summary>
-    /// Closes playback, then loads recordings. A load failure is ignored here, and because Reset is
-    /// then never reached the cache stays dirty and the next access retries.
+    /// Closes playback, then loads recordings. A load failure is ignored here, and because whatever
+    /// was not refreshed keeps its mark, the cache stays dirty and the next access retries.
     /// </summary>
     private async Task OnInitializeCluster(ICommunicationSession session)
     {
@@ -289,17 +289,19 @@
 
     /// <summary>
     /// Tracks which part of one location's cached Storage is stale. It starts with a full reload
-    /// pending, so the first access enumerates everything. Scene marks are absorbed by recording
-    /// marks, and both are absorbed by a full reload.
+    /// pending, so the first access enumerates everything. Every mark is stored with the version it
+    /// was made at, so a load clears only the marks that existed when it started. A wider mark
+    /// replaces the narrower marks made before it, but narrower marks made after it are kept,
+    /// because a load already in progress may miss those changes.
     /// </summary>
     class StorageCacheState
     {
-        private HashSet<Guid> _dirtyRecordings = new HashSet<Guid>();
-        private HashSet<Tuple<Guid, Guid>> _dirtyScenes = new HashSet<Tuple<Guid, Guid>>();
-        private bool _completeReloadNeeded = true;
+        private readonly Dictionary<Guid, int> _dirtyRecordings = new Dictionary<Guid, int>();
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _dirtyScenes = new Dictionary<Tuple<Guid, Guid>, int>();
+        private int? _completeReloadVersion = 0;
         private int _version;
 
-        public bool CompleteReloadNeeded => _completeReloadNeeded;
+        public bool CompleteReloadNeeded => _completeReloadVersion.HasValue;
 
         /// <summary>
         /// Changes with every mark, so a load can tell whether marks came in while it ran.
@@ -310,55 +312,86 @@
 
         public void SetSceneDirty(Guid recordingId, Guid sceneId)
         {
-            // The version is bumped before the early return as well, so a load already in progress
-            // will skip its Reset.
             _version++;
-            if(_dirtyRecordings.Contains(recordingId))
-            {
-                // if recording is dirty, then all scenes will be reloaded anyway
-                return;
-            }
-
-            _dirtyScenes.Add(Tuple.Create(recordingId, sceneId));
+            // Stored even if the recording is dirty: a load of that recording may already be in
+            // progress and clear the recording's mark without having seen this change.
+            _dirtyScenes[Tuple.Create(recordingId, sceneId)] = _version;
         }
 
         public void SetRecordingDirty(Guid recordingId)
         {
             _version++;
-            // since the whole recording and all its scenes will be reloaded, no point tracking scenes inside the recording
-            _dirtyScenes.RemoveWhere(scene => scene.Item1 == recordingId);
-            _dirtyRecordings.Add(recordingId);
+            // since the whole recording and all its scenes will be reloaded, no point tracking scenes marked so far
+            RemoveSceneMarks(recordingId, _version);
+            _dirtyRecordings[recordingId] = _version;
         }
 
         public void RequestCompleteReload()
         {
             _version++;
-            _completeReloadNeeded = true;
+            _completeReloadVersion = _version;
             _dirtyScenes.Clear();
             _dirtyRecordings.Clear();
         }
 
         /// <summary>
-        /// Does nothing when marks came in after the given version, so they are not lost.
+        /// Called after a complete reload that started at the given version. Clears the marks made
+        /// up to that version and keeps the later ones.
         /// </summary>
         public void Reset(int version)
         {
-            if(version != _version)
-            {
-                return;
-            }
-            _completeReloadNeeded = false;
-            _dirtyRecordings.Clear();
-            _dirtyScenes.Clear();
+            if(_completeReloadVersion <= version)
+            {
+                _completeReloadVersion = null;
+            }
+            foreach(var recordingId in _dirtyRecordings.Keys.ToArray())
+            {
+                SetRecordingReloaded(recordingId, version);
+            }
+            foreach(var (recordingId, sceneId) in _dirtyScenes.Keys.ToArray())
+            {
+                SetSceneReloaded(recordingId, sceneId, version);
+            }
         }
 
         /// <summary>
-        /// Both getters return the live sets. LoadStorage copies them with ToArray before awaiting,
-        /// so marks added during a fetch do not change a set that is being enumerated.
+        /// Clears the marks of one recording and of its scenes, unless they were made after the
+        /// given version.
         /// </summary>
-        public HashSet<Guid> GetDirtyRecording() => _dirtyRecordings;
-
-        public HashSet<Tuple<Guid, Guid>> GetDirtyScenes() => _dirtyScenes;
+        public void SetRecordingReloaded(Guid recordingId, int version)
+        {
+            if(_dirtyRecordings.TryGetValue(recordingId, out var markVersion) && markVersion <= version)
+            {
+                _dirtyRecordings.Remove(recordingId);
+            }
+            RemoveSceneMarks(recordingId, version);
+        }
+
+        public void SetSceneReloaded(Guid recordingId, Guid sceneId, int version)
+        {
+            var key = Tuple.Create(recordingId, sceneId);
+            if(_dirtyScenes.TryGetValue(key, out var markVersion) && markVersion <= version)
+            {
+                _dirtyScenes.Remove(key);
+            }
+        }
+
+        private void RemoveSceneMarks(Guid recordingId, int version)
+        {
+            foreach(var scene in _dirtyScenes.Keys.Where(x => x.Item1 == recordingId).ToArray())
+            {
+                SetSceneReloaded(scene.Item1, scene.Item2, version);
+            }
+        }
+
+        /// <summary>
+        /// Both getters return copies, so marks added during a fetch do not change a list that is
+        /// being enumerated. Scenes of a dirty recording are left out, since they are reloaded
+        /// together with it.
+        /// </summary>
+        public Guid[] GetDirtyRecording() => _dirtyRecordings.Keys.ToArray();
+
+        public Tuple<Guid, Guid>[] GetDirtyScenes() => _dirtyScenes.Keys.Where(x => !_dirtyRecordings.ContainsKey(x.Item1)).ToArray();
     }
 
     /// <summary>
@@ -664,10 +697,15 @@
             {
                 storage.AddScene(scene);
             }
+            storageCacheState.Reset(version);
         }
         else
         {
-            foreach(var recordingId in storageCacheState.GetDirtyRecording().ToArray())
+            // Both lists are taken before the first await, so they match the captured version.
+            var dirtyRecordings = storageCacheState.GetDirtyRecording();
+            var dirtyScenes = storageCacheState.GetDirtyScenes();
+
+            foreach(var recordingId in dirtyRecordings)
             {
                 MediaList mediaList = await connection.EnumerateMedia(location, recordingId);
                 UpdateStorageMetricWithoutNotifications(mediaList.StorageStatus);
@@ -678,9 +716,10 @@
                 {
                     storage.AddScene(scene);
                 }
-            }
-
-            foreach(var (recordingId, sceneId) in storageCacheState.GetDirtyScenes().ToArray())
+                storageCacheState.SetRecordingReloaded(recordingId, version);
+            }
+
+            foreach(var (recordingId, sceneId) in dirtyScenes)
             {
                 MediaList mediaList = await connection.EnumerateMedia(location, recordingId, sceneId);
                 // An empty answer means the scene no longer exists, so it is removed from the
@@ -698,12 +737,12 @@
                 }
 
                 UpdateStorageMetricWithoutNotifications(mediaList.StorageStatus);
-            }
-        }
-
-        // Reset happens only after every fetch succeeded. An exception leaves the flags set, so
-        // the next access retries; so do marks made while the fetches were awaited.
-        storageCacheState.Reset(version);
+                storageCacheState.SetSceneReloaded(recordingId, sceneId, version);
+            }
+        }
+
+        // Each mark was cleared right after its data was applied. An exception leaves the remaining
+        // marks set, so the next access retries only those, plus marks made during the fetches.
         _eventAggregator.GetEvent<StorageMetricUpdatedEvent>().Publish(new StorageMetricUpdatedEventArgs());
     }
 
